Loading the sales settings into the invoice form can stop halfway. When a required value in the user's settings row is empty or unreadable, such as the tax percent, the load fails with an unhandled exception after part of the row, including shared settings, is already in force. Scale settings from an earlier load also survive after the option is turned off or a value is emptied. A row should take effect as a whole or not at all. If it is refused, tell the user which settings need correcting and block invoice entry. Rows that load today must keep loading.

SetSanad walks the settings row column by column and puts each value in force the moment it is read. It disables txtNumFactor, sets FlagNumberSystem, moves on to the date selectors, then StartNumberFactor, then the shared VarSet values, and so on down to the tax percent. Several of these conversions have no check in front of them. Convert.ToBoolean and Convert.ToDouble throw InvalidCastException on DBNull, and the only catch around this work is for SqlException, as the method's own description admits.

The result is a form that is neither loaded nor unloaded. The worst case is the last column. FlagMaliyat is assigned from chkMaliyat first, and MaliyatDarsad is assigned from txtMaliyat on the next line. If chkMaliyat is true and txtMaliyat is NULL, the flag becomes true, the conversion throws, and MaliyatDarsad stays at its initial 0.0. Tax is switched on at zero percent, and everything the method does after the loop is skipped. By then VarSet.DorehNumFactor and VarSet.FlagMojodi have already been overwritten, so the half-finished load also reaches code outside this form.

There is a second way to end up with a mixture. The chkTarazo block has no else branch, so when the switch is off, FlagTarazo and the integers beneath it are not touched. Likewise, a NULL in txtAddTarazo, chkTarazoTotal or txtTarazoCurTedad leaves the matching field alone. On a fresh form that is harmless because the fields start at false and 0. On a form that has loaded settings before, it means part of an older row is still in force next to the new one.

I treat both as one requirement: after SetSanad runs, the form's settings come from a single row, or nothing from that row has been taken. For the first half I want every conversion tried before the first assignment. For the second half I want the scale fields to have a defined value on every successful pass.

The obvious alternative is to wrap the loop in a catch for InvalidCastException and show a message. That hides the exception but keeps the damage, because the earlier assignments have already happened by the time the catch runs. Putting a DBNull check on each line is no better: it would quietly turn a missing tax percent into some default, and an invoice with the wrong tax is worse than no invoice.

Another option is to copy the row into an intermediate object and apply that object afterwards. It gives the same guarantee, but it means declaring every setting a second time and rewriting every assignment in the loop. A check that runs first leaves the assignments as they stand and is easier to review. Its cost is that a column name now appears in the check as well as in the loop, so whoever introduces a new required column has to remember both. I accept that, and I put the check directly above SetSanad so the two are read together.

So I introduce FindUnusableSettings, which takes the reader on its current row and returns the names of the columns that cannot be used. It relies on CanConvert, which runs the very conversion the loop will run and answers false for InvalidCastException, FormatException and OverflowException. The last two matter because I do not know the column types: if txtNumFactor is stored as text, an empty string fails with FormatException rather than InvalidCastException. Using the same Convert methods keeps the check exactly as strict as the loop, so a row that loads today is not turned away.

The conditions have to follow the loop closely. txtCodeDefault matters only while chkCodeDefault is on, and the four scale numbers only while chkTarazo is on, so neither group may be demanded when its switch is off. If the switch itself cannot be read, I report the switch and do not go on to evaluate it. The columns that may be NULL today, chkKalaFromSale, chkCalcHesab, chkTarazoTotal, txtTarazoCurTedad and txtAddTarazo, are objected to only when they hold something that does not convert, which today also ends in an exception.

When the check objects, SetSanad shows a FrmMessage in the usual way, disables grpFactor and returns. The form already disables that panel when no warehouse name is configured, and an unusable row is at least as good a reason: issuing invoices with unknown tax and numbering makes no sense. The message lists the column names. They are not pretty for a user, but they are exact and they come from the names the settings are stored under, whereas wording of my own might not match the labels on the settings screen. Returning from inside the loop still passes through the finally block, so the reader and connection are closed.

For the scale group, the off case now sets FlagTarazo to false and TarazoPish, TarazoCodeKala, TarazoVazn, TarazoAshar and TarazoAdd to 0, the state of a form that has never loaded them. With the switch on and txtAddTarazo NULL, TarazoAdd becomes 0. A NULL chkTarazoTotal gives false, and a NULL txtTarazoCurTedad gives 0. I leave VarSet.FlagKalaFromSale out of this: it is shared, a NULL deliberately keeps its previous value, and other forms probably rely on whatever was set there.

Take a row that is complete except that chkMaliyat is true and txtMaliyat is NULL. Under the present lines the InvalidCastException leaves SetSanad with FlagMaliyat true, MaliyatDarsad 0.0 and the earlier settings replaced. Under the new lines the check returns one name, txtMaliyat, the message shows it, the panel is disabled, and FlagMaliyat, StartNumberFactor and the VarSet values are what they were before the call.

Now take a form that loads a row with chkTarazo true and txtPishTarazo 21, and then loads one with chkTarazo false. At present FlagTarazo is still true and TarazoPish is still 21 after the second load. With the else branch they are false and 0. A first load on a new form gives the same values as before in either case, which matters because the form is constructed from several places in the program, and its designer part calls SetSanad.

Two limits remain. If several rows match, each is checked just before it is applied, so a good row followed by a bad one leaves the good row in force with the panel disabled; that is still one whole row and never a blend. And SetSanad does not switch grpFactor back on after a later good load, just as the missing-warehouse case is never undone here. It still has to be checked that no other part of the form sets FlagTarazo itself and expects it to outlive a reload.

A test should pin down the refusal first: NULL in txtMaliyat, no exception, the VarSet values and form fields unchanged, grpFactor disabled. Next come the conditional columns: NULL in txtCodeDefault accepted with chkCodeDefault off and refused with it on, and the same pair for a scale column. The on-then-off scale sequence covers the clearing. Finally, a complete row should produce the same field values as today, so that the check is shown to turn nothing good away.

@@ -3,7 +3,8 @@
  * controls and a native `SetLed` entry point, and loads the current user's sales settings.
  * `SetSanad` reads the single settings row for `VarPublic.IdUser` and `VarPublic.SaleMali` from
  * `Opt_tbl_Setting`, copies its columns into the form's fields and some shared `VarSet` values,
- * and enables or disables the invoice number and date inputs to match. If a warehouse name is
+ * and enables or disables the invoice number and date inputs to match. A row with a required value
+ * missing or unreadable is refused as a whole and disables `grpFactor`. If a warehouse name is
  * configured, it puts it in `cmbNameAnbar` and calls `FindIdAnbatName` to turn it into
  * `IdAnbarName`; otherwise it disables the whole `grpFactor` panel. `CheckAccess` only ever
  * disables buttons, using an access level from `SecurityUser` and the `FlagNewRec` state. Nothing
@@ -11,6 +12,7 @@
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 using DataAccessLayer;
@@ -70,7 +72,7 @@
         private bool FlagDateSystem = false;
         /// <summary>
         /// Starting invoice number from the `txtNumFactor` settings column. It is read as a double,
-        /// so a NULL there fails the conversion.
+        /// so a NULL there makes `SetSanad` refuse the whole settings row.
         /// </summary>
         private double StartNumberFactor = 0;
         /// <summary>
@@ -112,8 +114,8 @@
         private bool FlagTekrarKharidar = false;
         private double codeTekrarKharidar = 0;
         /// <summary>
-        /// This flag and the four integers below are assigned only when `chkTarazo` is true. When
-        /// it is false, the integers keep whatever value they already had instead of being reset.
+        /// This flag and the five integers below follow `chkTarazo` on every load. When it is
+        /// false, the flag is cleared and the integers go back to 0.
         /// </summary>
         private bool FlagTarazo = false;
         private int TarazoPish = 0;
@@ -121,12 +123,12 @@
         private int TarazoVazn = 0;
         private int TarazoAshar = 0;
         /// <summary>
-        /// Stays at its prior value when `txtAddTarazo` is NULL, even if `chkTarazo` is on.
+        /// Loaded as 0 when `txtAddTarazo` is NULL, even if `chkTarazo` is on.
         /// </summary>
         private int TarazoAdd = 0;
         /// <summary>
-        /// Updated only when `chkTarazoTotal` is not NULL; `TarazoCurTedad` follows the same rule
-        /// with its own column.
+        /// Loaded as false when `chkTarazoTotal` is NULL; `TarazoCurTedad` is likewise 0 when its
+        /// own column is NULL.
         /// </summary>
         private bool FlagchkTarazoTotal = false;
         /// <summary>
@@ -145,8 +147,8 @@
         private string StrVahedCurSale = "ریال";
         private string StrVahedCurTarazo = "ریال";
         /// <summary>
-        /// Loaded from `chkMaliyat` and `txtMaliyat` without a null check, so both columns must
-        /// hold values for settings to load.
+        /// Loaded from `chkMaliyat` and `txtMaliyat`. Both columns must hold usable values, or
+        /// `SetSanad` refuses the whole settings row.
         /// </summary>
         private bool FlagMaliyat = false;
         private double MaliyatDarsad = 0.0;
@@ -159,8 +161,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Disabled as a whole by `SetSanad` when no warehouse name is configured, which blocks the
-        /// invoice entry controls inside it.
+        /// Disabled as a whole by `SetSanad` when the settings row is unusable or no warehouse name
+        /// is configured, which blocks the invoice entry controls inside it.
         /// </summary>
         private DevComponents.DotNetBar.Controls.GroupPanel grpFactor;
         private DevComponents.DotNetBar.Controls.DataGridViewX GridFactor;
@@ -454,12 +456,101 @@
         }
 
         /// <summary>
+        /// Settings switches that every load needs; none of them may be NULL.
+        /// </summary>
+        private static readonly string[] RequiredSwitches =
+        {
+            "chkNumFactor", "chkDateFactor", "chkCodeDefault", "chkTarazo", "chkMojodi", "chkMaliyat"
+        };
+        /// <summary>
+        /// Settings switches that may be NULL but must be readable when they hold a value.
+        /// </summary>
+        private static readonly string[] OptionalSwitches =
+        {
+            "chkKalaFromSale", "chkCalcHesab", "chkTarazoTotal"
+        };
+        /// <summary>
+        /// Integer columns that are needed only while `chkTarazo` is on.
+        /// </summary>
+        private static readonly string[] TarazoColumns =
+        {
+            "txtPishTarazo", "txtCodeKalaTarazo", "txtVaznTarazo", "txtTedadAsharTarazo"
+        };
+
+        /// <summary>
+        /// Tries a conversion without keeping its result. False means the value is NULL, has the
+        /// wrong format or is out of range for the target type.
+        /// </summary>
+        private static bool CanConvert<T>(object value, Func<object, T> convert)
+        {
+            try
+            {
+                convert(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns in the current settings row that `SetSanad` could not
+        /// convert; an empty list means the whole row can be applied. It makes the same conversions
+        /// under the same conditions as `SetSanad`, so a column read there must be checked here.
+        /// </summary>
+        private static List<string> FindUnusableSettings(SqlDataReader reader)
+        {
+            List<string> unusable = new List<string>();
+            foreach (string column in RequiredSwitches)
+            {
+                if (!CanConvert<bool>(reader[column], Convert.ToBoolean))
+                    unusable.Add(column);
+            }
+            foreach (string column in OptionalSwitches)
+            {
+                if (reader[column] != DBNull.Value && !CanConvert<bool>(reader[column], Convert.ToBoolean))
+                    unusable.Add(column);
+            }
+            if (!CanConvert<double>(reader["txtNumFactor"], Convert.ToDouble))
+                unusable.Add("txtNumFactor");
+            if (!CanConvert<double>(reader["txtMaliyat"], Convert.ToDouble))
+                unusable.Add("txtMaliyat");
+            // The default code counts only while its own switch is readable and on.
+            if (!unusable.Contains("chkCodeDefault") && Convert.ToBoolean(reader["chkCodeDefault"])
+                && !CanConvert<double>(reader["txtCodeDefault"], Convert.ToDouble))
+                unusable.Add("txtCodeDefault");
+            // The same holds for the `Tarazo` columns, of which only `txtAddTarazo` may be NULL.
+            if (!unusable.Contains("chkTarazo") && Convert.ToBoolean(reader["chkTarazo"]))
+            {
+                foreach (string column in TarazoColumns)
+                {
+                    if (!CanConvert<int>(reader[column], Convert.ToInt32))
+                        unusable.Add(column);
+                }
+                if (reader["txtAddTarazo"] != DBNull.Value && !CanConvert<int>(reader["txtAddTarazo"], Convert.ToInt32))
+                    unusable.Add("txtAddTarazo");
+            }
+            if (reader["txtTarazoCurTedad"] != DBNull.Value && !CanConvert<int>(reader["txtTarazoCurTedad"], Convert.ToInt32))
+                unusable.Add("txtTarazoCurTedad");
+            return unusable;
+        }
+
+        /// <summary>
         /// Loads sales settings for the current user and fiscal year into the form and into
         /// `VarSet`, then resolves the warehouse. On a missing settings row it shows a message and
-        /// returns with every field unchanged. On a `SqlException` it shows two messages. Any other
-        /// exception, such as a failed `Convert` on a NULL column read without a check, is not
-        /// caught here; the finally block still closes the reader and connection before it
-        /// propagates.
+        /// returns with every field unchanged. A row with unusable columns is refused before any of
+        /// its values is copied; a message names the columns and `grpFactor` is disabled. On a
+        /// `SqlException` it shows two messages. Any other exception is not caught here; the
+        /// finally block still closes the reader and connection before it propagates.
         /// </summary>
         private void SetSanad()
         {
@@ -501,8 +592,21 @@
                         // values from the last row read would win.
                         while (reader.Read())
                         {
-                            // `Convert.ToBoolean` throws on `DBNull`, so this column and the other
-                            // flags read without a null check must not be NULL.
+                            // Checked before the first assignment, so a refused row changes no
+                            // setting in the form or in the shared `VarSet`.
+                            List<string> unusable = FindUnusableSettings(reader);
+                            if (unusable.Count > 0)
+                            {
+                                FrmMessage frmMsg = new FrmMessage();
+                                frmMsg.lblMessage.Text = "تنظیمات فروش برای کاربر جاری ناقص یا نامعتبر است" + Environment.NewLine + "ابتدا موارد زیر را در بخش تنظیمات اصلاح نمایید" + Environment.NewLine + string.Join(", ", unusable);
+                                frmMsg.picAlarm.Visible = true;
+                                frmMsg.btnOk.Visible = true;
+                                frmMsg.ShowDialog();
+                                // Blocks invoice entry, as a missing warehouse name does.
+                                grpFactor.Enabled = false;
+                                return;
+                            }
+                            // Every conversion from here on has already been tried by the check.
                             if (Convert.ToBoolean(reader["chkNumFactor"]))
                             {
                                 txtNumFactor.Enabled = false;
@@ -527,8 +631,7 @@
                                 txtDateFactor1.Enabled = true;
                                 FlagDateSystem = false;
                             }
-                            // A NULL here throws during conversion before any later column is
-                            // read, leaving the remaining fields at their old values.
+                            // Never NULL at this point; the check refuses such a row first.
                             StartNumberFactor = Convert.ToDouble(reader["txtNumFactor"]);
                             // Written to the shared `VarSet` rather than to this form's
                             // `DorehNumFactor` field.
@@ -546,8 +649,8 @@
                                 FlagTekrarKharidar = false;
                                 codeTekrarKharidar = 0;
                             }
-                            // Unlike the other optional flags, the `Tarazo` values have no else
-                            // branch, so turning the option off does not clear them.
+                            // When the option is off the `Tarazo` values are cleared, so nothing
+                            // from an earlier load stays in force.
                             if (Convert.ToBoolean(reader["chkTarazo"]))
                             {
                                 FlagTarazo = true;
@@ -558,6 +661,17 @@
                                 // The only `Tarazo` column here that is allowed to be NULL.
                                 if (reader["txtAddTarazo"] != DBNull.Value)
                                     TarazoAdd = Convert.ToInt32(reader["txtAddTarazo"]);
+                                else
+                                    TarazoAdd = 0;
+                            }
+                            else
+                            {
+                                FlagTarazo = false;
+                                TarazoPish = 0;
+                                TarazoCodeKala = 0;
+                                TarazoVazn = 0;
+                                TarazoAshar = 0;
+                                TarazoAdd = 0;
                             }
                             // When this column is NULL, `VarSet.FlagKalaFromSale` keeps its
                             // previous shared value. The next column is instead forced to false
@@ -570,27 +684,30 @@
                                 VarSet.FlagClacHesabAshkhas = Convert.ToBoolean(reader["chkCalcHesab"]);
                             else
                                 VarSet.FlagClacHesabAshkhas = false;
-                            // Written to shared state without a null check, so a NULL `chkMojodi`
-                            // throws.
+                            // Written to shared state; a row with a NULL `chkMojodi` is refused by
+                            // the check above.
                             VarSet.FlagMojodi = Convert.ToBoolean(reader["chkMojodi"]);
                             // `ToString()` on a NULL column returns "", so no null check is needed
                             // for string columns.
                             StrPishCpdeFactorTemp = reader["txtCodeFactortmp"].ToString();
-                            // Each nullable column is checked before converting; a NULL leaves the
-                            // field as it was.
+                            // A NULL in either of these columns counts as off or 0, so the fields
+                            // never carry over a value from an earlier load.
                             if (reader["chkTarazoTotal"] != DBNull.Value)
                                 FlagchkTarazoTotal = Convert.ToBoolean(reader["chkTarazoTotal"]);
+                            else
+                                FlagchkTarazoTotal = false;
                             if (reader["txtTarazoCurTedad"] != DBNull.Value)
                                 TarazoCurTedad = Convert.ToInt32(reader["txtTarazoCurTedad"]);
-                            // String columns read with `ToString()` are always assigned, unlike
-                            // the checked numeric columns above.
+                            else
+                                TarazoCurTedad = 0;
+                            // String columns read with `ToString()` become "" when NULL.
                             CodeTarazoTotal = reader["txtCodeTarazoTotal"].ToString();
                             CodeKalaForTarazoTotal = reader["txtCodeKalaMontakhab"].ToString();
                             // These replace the currency unit defaults; a NULL column makes them
                             // empty strings.
                             StrVahedCurSale = reader["cmbVahedCurSale"].ToString();
                             StrVahedCurTarazo = reader["cmbVahedCurTarazo"].ToString();
-                            // Tax flag and percent are read without null checks. The percent is
+                            // Tax flag and percent are both required by the check. The percent is
                             // kept as a double, for example 9 for nine percent, as stored.
                             FlagMaliyat = Convert.ToBoolean(reader["chkMaliyat"]);
                             MaliyatDarsad = Convert.ToDouble(reader["txtMaliyat"]);
